When a legal review is required but the loaded Terms of Use or Privacy Policy is not the version the review asks for, the legal-review screen is a dead end. Acknowledging is disabled, yet the description still says to agree below, nothing explains the problem and no retry is offered. The screen should tell the user that the current documents have to be loaded, show a status for the mismatch unless a load is already running, and offer a retry. A tick given earlier should not survive a mismatch. Matching documents must behave as they do today.

The gate for acknowledging is strict, and rightly so. CanAcknowledgeDocuments wants a required review, loaded documents, both loaded versions equal to the review's current versions, and a display state of Available or Stale. CanContinue builds on it. When one version differs, both are false, and the user cannot proceed until either the documents or the review changes.

The trouble is that no other property on the screen knows about that comparison. CanRetryDocuments offers a retry only when Documents is null or the display state is OnlineVerificationRequired. ShowsDocumentStatus looks only at whether documents exist and at the display state. Description looks at Scope and IsLegalReviewRequired. So a version mismatch closes the gate and leaves every explanation and every way forward exactly as if the gate were open.

Take a required review with Scope TermsOnly that asks for Terms version 3 and Privacy version 1, while the loaded documents are Terms 2 and Privacy 1, the display state is Available, and nothing is busy or loading. Today CanAcknowledgeDocuments is false, Description reads "Review the current Terms of Use, then agree below.", ShowsDocumentStatus is false, DocumentStatus is empty and CanRetryDocuments is false. The user is told to do something the screen does not allow.

A Stale display state makes it slightly worse. With the same versions, the status line does appear, but it says "Updated - review required", which points at a review that cannot be completed with these documents. Retry is still refused, because Stale is neither a null document set nor OnlineVerificationRequired. The visible text and the disabled gate contradict each other.

I want one definition of the comparison, since the root cause is that it lives inside a single property. LoadedVersionsMatchReview carries the null checks and the two version comparisons that CanAcknowledgeDocuments has now, and that property uses it in their place. HasVersionMismatch then means that a review is required, documents are loaded, and they do not match. The gate therefore gives the same answer for every input, and the explanatory properties cannot drift away from it.

The mismatch has to be narrower than the plain negation of a match. With no documents loaded there is nothing to mismatch, and the retry is already offered through the null check. With no required review, a version difference blocks nothing, because the gate is closed for another reason. Tying it to IsLegalReviewRequired also means the review is not null whenever the mismatch is true, so no case of a missing review is reported as a wrong version.

Loosening the gate would be the other obvious route, for instance comparing only the document the scope asks about. I reject that. The present rule requires both versions to agree, and the acknowledgement call in the controller probably relies on the loaded set as a whole. The defect is the missing way out, so the condition for acknowledging stays as it is and a difference in either document counts as a mismatch.

I also consider starting a refresh automatically from ApplyState when a mismatch arrives. That would turn a method that copies state into one that triggers work, and if the refresh brought the same versions back it could loop. The screen already has a retry action: its click handler awaits RetryDocumentsAsync. Making CanRetryDocuments true for a mismatch is enough, and its existing busy and loading conditions keep applying.

Loading needs some care. A mismatch may well be temporary while the matching documents are on their way, and telling the user to retry at that moment would be wrong, as the retry is not available then. ReportsVersionMismatch therefore leaves out the loading case for the status line. With Available and a load running, ShowsDocumentStatus stays false as now; with Stale and a load running, the existing Stale text remains.

Description can use the mismatch without that exception. Its new sentence says that the current versions must be loaded before the user can continue, which is true both while a load runs and while one still has to be started. The arm has to come first in the switch, because the single-document scopes would otherwise win and keep telling the user to agree or acknowledge below. The comment about match order needs to say this too.

In DocumentStatus the order matters as well. OnlineVerificationRequired keeps its place at the top: it names a more specific obstacle, and a retry is already offered for it. The mismatch comes next, ahead of Stale, so the misleading review text gives way. In the Terms 2 against 3 example with Available, the status becomes "Version mismatch - retry required", ShowsDocumentStatus becomes true and CanRetryDocuments becomes true, while CanAcknowledgeDocuments and CanContinue remain false. The text avoids saying that the documents are old, since inequality does not tell which side is newer.

The tick is the last piece. ApplyState clears it only when the documents' identity or revision changes. If the user ticks the box with Terms 2 loaded and the next state keeps that identity and revision but asks for Terms 3, IsAcknowledged stays true beside a disabled gate. Under the new condition it becomes false. The check sits after all fields are copied, so it compares the new documents with the new review, and IsAcknowledged is already among the names that ApplyState notifies.

A null display state deserves a mention, because the status line is hidden for it today. With matching documents that stays so. With a mismatch the line now appears even then, as the missing state does not make the version problem less real. For a matching set in any display state, the new conditions are false and Description, DocumentStatus, ShowsDocumentStatus and CanRetryDocuments fall through to the same results as before.

A test should pin the idle mismatch once for Terms and once for Privacy, checking description, status, retry and the closed gate together. It should repeat the case with Stale, with OnlineVerificationRequired and with a running load, and cover a version difference when no review is required, where nothing new may appear. One more case should tick the box, apply a state that differs only in the review's current version, and expect the tick to be gone. A following state with matching documents should reopen the gate with the box still unticked.

@@ -1,11 +1,12 @@
 /*
  * Drives the legal-review screen from bridge state. ApplyState copies the documents, review,
  * display state, busy flags and messages from each BridgeAppState, clears the acknowledgement when
- * the documents' identity or revision changes, and then notifies every property. Scope decides
- * which of the Terms of Use and Privacy Policy still need action, and the heading, description and
- * labels follow from it. Continuing requires the loaded document versions to match the versions
- * the review asks for. The action methods return nothing to this view model; its fields change
- * only in ApplyState.
+ * the documents' identity or revision changes or their versions do not match a required review, and
+ * then notifies every property. Scope decides which of the Terms of Use and Privacy Policy still
+ * need action, and the heading, description and labels follow from it. Continuing requires the
+ * loaded document versions to match the versions the review asks for; when they differ, the
+ * description and status say so and a retry is offered. The action methods return nothing to this
+ * view model; its fields change only in ApplyState.
  */
 using System.Threading;
 using InstanceControl.Windows.Core;
@@ -48,17 +49,39 @@
             _ => AccountLegalReviewScope.TermsAndPrivacy,
         };
     public bool IsLegalReviewRequired => _review?.Required == true;
+    /// <summary>
+    /// Both documents have to match, whichever of them the scope asks about.
+    /// </summary>
+    private bool LoadedVersionsMatchReview => _documents is not null
+        && _review is not null
+        && _documents.TermsOfUse.Version == _review.TermsOfUse.CurrentVersion
+        && _documents.PrivacyPolicy.Version == _review.PrivacyPolicy.CurrentVersion;
+    /// <summary>
+    /// Documents are loaded, but a required review asks for other versions, so they cannot be
+    /// acknowledged. Missing documents are not a mismatch.
+    /// </summary>
+    private bool HasVersionMismatch => IsLegalReviewRequired
+        && _documents is not null
+        && !LoadedVersionsMatchReview;
+    /// <summary>
+    /// While documents are loading the matching versions may be on their way, so the status line
+    /// does not ask for a retry yet.
+    /// </summary>
+    private bool ReportsVersionMismatch => HasVersionMismatch && !IsLoadingDocuments;
     public bool ShowsTerms => Scope != AccountLegalReviewScope.PrivacyOnly;
     public bool ShowsPrivacy => Scope != AccountLegalReviewScope.TermsOnly;
     public string Heading => IsLegalReviewRequired
         ? "Review the current documents"
         : "Account access unavailable";
     /// <summary>
-    /// The single-document scopes are matched first, so their text does not depend on
+    /// A version mismatch is matched first, because the other texts ask for an action that it
+    /// blocks. The single-document scopes come next, so their own text does not depend on
     /// IsLegalReviewRequired.
     /// </summary>
     public string Description => Scope switch
     {
+        _ when HasVersionMismatch =>
+            "The current versions of the documents must be loaded before you can continue.",
         AccountLegalReviewScope.TermsOnly =>
             "Review the current Terms of Use, then agree below.",
         AccountLegalReviewScope.PrivacyOnly =>
@@ -94,15 +117,12 @@
     }
     public bool CanReviewDocuments => _documents is not null;
     /// <summary>
-    /// Acknowledgement is disabled when the documents or review are null, when either loaded
-    /// version differs from the review's current version, or when the display state is anything
-    /// other than Available or Stale.
+    /// Acknowledgement is disabled when no review is required, when the loaded documents are
+    /// missing or do not match the review's current versions, or when the display state is
+    /// anything other than Available or Stale.
     /// </summary>
     public bool CanAcknowledgeDocuments => IsLegalReviewRequired
-        && _documents is not null
-        && _review is not null
-        && _documents.TermsOfUse.Version == _review.TermsOfUse.CurrentVersion
-        && _documents.PrivacyPolicy.Version == _review.PrivacyPolicy.CurrentVersion
+        && LoadedVersionsMatchReview
         && _displayState is AccountLegalDocumentDisplayState.Available
             or AccountLegalDocumentDisplayState.Stale;
     public bool CanContinue => CanAcknowledgeDocuments
@@ -115,24 +135,33 @@
     public string? DocumentsMessage => _documentsMessage;
     public bool HasDocumentsMessage => !string.IsNullOrWhiteSpace(DocumentsMessage);
     /// <summary>
-    /// A null display state hides the status line, as does Available.
-    /// </summary>
-    public bool ShowsDocumentStatus => Documents is not null
-        && _displayState is not null
-        && _displayState != AccountLegalDocumentDisplayState.Available;
+    /// A reported version mismatch always shows the status line. Otherwise a null display state
+    /// hides it, as does Available.
+    /// </summary>
+    public bool ShowsDocumentStatus => ReportsVersionMismatch
+        || (Documents is not null
+            && _displayState is not null
+            && _displayState != AccountLegalDocumentDisplayState.Available);
+    /// <summary>
+    /// The mismatch is matched before Stale, whose text asks for a review that mismatched
+    /// documents cannot complete.
+    /// </summary>
     public string DocumentStatus => _displayState switch
     {
         AccountLegalDocumentDisplayState.OnlineVerificationRequired => "Online verification required",
+        _ when ReportsVersionMismatch => "Version mismatch - retry required",
         AccountLegalDocumentDisplayState.Stale => "Updated - review required",
         _ => string.Empty,
     };
     /// <summary>
-    /// Retry is offered when no documents are loaded or online verification is required, but never
-    /// while busy or already loading.
+    /// Retry is offered when no documents are loaded, when online verification is required or when
+    /// the loaded versions do not match a required review, but never while busy or already loading.
     /// </summary>
     public bool CanRetryDocuments => !IsBusy
         && !IsLoadingDocuments
-        && (Documents is null || _displayState == AccountLegalDocumentDisplayState.OnlineVerificationRequired);
+        && (Documents is null
+            || _displayState == AccountLegalDocumentDisplayState.OnlineVerificationRequired
+            || HasVersionMismatch);
 
     public async Task ContinueAsync(CancellationToken cancellationToken = default)
     {
@@ -168,8 +197,11 @@
         _message = state.ErrorMessage;
         _documentsMessage = state.LegalDocumentsMessage;
         _documentsRevision = state.LegalDocumentsRevision;
+        // The review can move to other versions while the documents stay the same. A tick given
+        // before that no longer answers what the review asks for, so a mismatch clears it too.
         if (previousIdentity != _documents?.Identity
-            || previousRevision != _documentsRevision)
+            || previousRevision != _documentsRevision
+            || HasVersionMismatch)
         {
             _isAcknowledged = false;
         }
